The item selection panel has page up and page down buttons that do nothing and a page label that stays blank, so a long request is shown as one long list. Items from position 160 onwards can be ticked but are never counted or handed to the caller, and a list above 255 entries is shown cut short.

Show long lists 40 items at a time with working page buttons and a current/total page label. Ticks, count, price, selection limit and confirmed result must cover the whole list, whatever page is showing. Lists that fit one page keep their layout and blank label, with the page buttons disabled.

The panel has paging in name only. OnButtonBagPrePageClicked and OnButtonBagNextPageClicked have empty bodies, SHOW_ITEM_NUMBER is declared as 40, and a PageInfo object is created whose index OnShow resets. Yet FlushItemList sizes the list view to the full item count and walks every entry. The player gets one long list and two buttons that do nothing.

Two limits sit behind that. The check flags are a fixed array of MAX_ITEM_NUMBER entries, which is 160, and each place that touches them skips higher positions. The view's total is also written through a byte cast, so a large count wraps around. Both matter more once paging invites longer lists, because a last page whose ticks go nowhere would be worse than no page at all.

Take a request of 170 items and a tick on position 165. Today the guard in OnItemClicked skips the write, since 165 is not below 160, and GetSelectedList skips the position as well, so the item is marked on screen but missing from the result. With the flags sized to the request, the position is in range, the write lands and GetSelectedList returns the item. For 300 items, the cast today gives 44 slots. With pages there are eight, and the last one holds positions 280 to 299.

The main decision is what a UI index means. I keep it as the position in the request's list and let only the slot in the view be relative to the page. Slot 5 on the fifth page is then position 165, and GetSelectedList can go on walking the whole list. The alternative, an index relative to the page, would force every reader of the flags to know the current page, and a missed conversion would hand the wrong item to a sell request.

I hold the page as a plain integer, mCurPageIndex, in place of the PageInfo object. The only thing this class asks of PageInfo is a reset, and whether its other members suit a list of this kind would still have to be checked. Keeping it beside a working page number would leave two page states that could disagree. The arithmetic needed is small: 50 items at 40 per page give (50 + 39) / 40, which is 2 in integer division, so the pages hold 40 and 10.

Dropping a pick over the limit is the part that paging would quietly break. Today the dropped location is looked up among the on-screen elements, and its flag is cleared only when an element matches. Suppose the limit is 2 and the player ticks positions 3 and 7, turns the page and ticks 45. Position 3 is the oldest and has to go, but no element for it is on the second page, so under the present search its flag would stay true and three items would reach the caller.

So the flag has to be cleared from the list itself. I find the location's position with IsEqual, skipping null entries, clear the flag there, and then untick the element only if it is on the page now showing. In the example, flag 3 becomes false although nothing on screen changes, and when the player turns back, the element is built from that flag and appears unticked. If two entries were equal, the first would match, as it does in the present search.

SelectWhiteItem has the same dependence on what is on screen, because it walks mUIItemList. Once that list holds one page only, its meaning would shrink to the ordinary items of that page. I make it walk the request's list instead, write the flag and pass the pick through MaintainMaxSelect, ticking the element when there is one. The inventory lookup and the ICLS_NORMAL test stay as they are.

Rebuilding the elements carries a risk. A page turn clears the old elements and sets marks on new ones, and SetCheck or Clear on an element may well raise the same callback as a player's click. If it does, turning a page could untick items. I can't settle that from these lines, so I make OnItemClicked ignore anything that arrives while a page is being built. If no callback is raised, the guard costs nothing.

The elements themselves go on being created with AddComponent on the slot's object, after the old ones are cleared. Reusing an existing component looks tempting, but if Clear destroys it, the destruction is probably deferred and I would be holding a dying object. Whether repeated page turns leave idle components behind still has to be checked in the running panel. I would rather check that than guess at a different life cycle.

A layout without both page buttons must not lose items. There I treat the whole list as one page, which gives the single long view of today, with the byte cast still limiting what the view can show. The registered panel name item_sell_panel is mapped to this class by name, so the class name stays. Whether that panel's layout has both buttons active and visible should be confirmed, because a hidden pair would leave later pages out of reach.

At the ends of the range the buttons are disabled, through the same disable property that the confirm button, also an ExUIButton, probably already uses. ShowPage refuses a page out of range regardless, so a click that slips through does nothing. The label reads 1/2 for 50 items. For 40 or fewer there is one page, the label stays empty and both buttons are disabled, which is the only difference a short list shows.

Opening the panel has to start clean. OnShow allocates flags for the new request, empties the queue and returns to the first page before any element is built, so neither ticks nor a page number carry over from the previous request. An empty or missing list gives a total of 0, a page count of 1 and no slots. The flag helpers check both bounds, so a list that a caller lengthens while the panel is open yields unticked entries and not an index error.

A test should pin down the boundaries: 40 items give one page, 41 give two with a single item on the second, and 170 give five. It should tick items on two pages, confirm, and expect both in list order, then tick position 165 and expect it in the result. It should also repeat the limit of 2 across a page turn, expecting positions 7 and 45 to survive and position 3 to be unticked on return. Turning pages without clicking should leave the selection as it was.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of inventory items for the player to check, then hands the choice to a caller's
  * callback. OnShow fetches the request from ItemSelectManager, resets the per-position check flags
- * and the selection queue, builds a UIGameItemEx2 for each listed item and refreshes the count and
- * tooltip. Check state lives in mItemSelectState by an item's position in the request's list,
+ * and the selection queue, builds a UIGameItemEx2 for each item of the first page and refreshes the
+ * count and tooltip. Longer lists are split into pages that the up and down buttons turn. Check
+ * state lives in mItemSelectState by an item's position in the request's list, whatever the page,
  * while mSelectQueue keeps check order to enforce the selection limit. In sell mode a running
  * price is shown, and confirming with an item of class ICLS_RARE or above first asks the player to
  * confirm.
@@ -14,17 +15,29 @@
 
 public class UIItemSelect : GameUIPanelBase
 {
+	/// <summary>
+	/// Number of list positions shown on one page.
+	/// </summary>
 	private const int SHOW_ITEM_NUMBER = 40;
-	private const int MAX_ITEM_NUMBER = 160;
 	/// <summary>
 	/// Check flags indexed by position in mShowParam.mItemList, which is also each element's UI
-	/// index; positions from MAX_ITEM_NUMBER up are never tracked.
-	/// </summary>
-	private bool[] mItemSelectState = new bool[MAX_ITEM_NUMBER];
+	/// index. OnShow sizes the array to the request's list, so every page is covered.
+	/// </summary>
+	private bool[] mItemSelectState = new bool[0];
 	private int mCurSelectedIndex   = 0;
 	private int mMaxSelectedItemCount = 0;
+	/// <summary>
+	/// Elements of the page now showing only; items on other pages have none.
+	/// </summary>
 	private List<UIGameItemEx2> mUIItemList = null;
-	PageInfo mPageInfo = new PageInfo();
+	/// <summary>
+	/// Page now showing, counted from 0.
+	/// </summary>
+	private int mCurPageIndex = 0;
+	/// <summary>
+	/// True while the elements of a page are being built.
+	/// </summary>
+	private bool mIsFlushingList = false;
 	#region uiwidget
 	private ExUIButton mBtnClose = null;
 	private ExUIButton mBtnConfirm = null;
@@ -111,12 +124,6 @@
 			mLabelPageInfo.text = string.Empty;
 		}
 
-		//select defalut
-		for ( int i = 0 ; i < MAX_ITEM_NUMBER; ++ i )
-		{
-			mItemSelectState[i] = false; 
-		}
-
 		//total price
 		m_TotalPriceDesLabel = ObjectCommon.GetChildUILabel( goAnchor, "l2" );
 		m_TotalPriceImgGo = ObjectCommon.GetChild( goAnchor , "img" );
@@ -176,11 +183,10 @@
 		}
 
 		List<INVENTORY.TInvLocation> ret = new List<INVENTORY.TInvLocation>();
-		// Entries at or past MAX_ITEM_NUMBER are never selected, since mItemSelectState has
-		// that fixed length.
+		// The whole list is walked, so items checked on other pages are included.
 		for ( int i= 0 , max = items.Count; i < max ; ++ i )
 		{
-			if ( i >= MAX_ITEM_NUMBER || !mItemSelectState[i] )
+			if ( !IsItemSelected(i) )
 			{
 				continue;
 			}
@@ -197,26 +203,27 @@
 	
 	
 	/// <summary>
-	/// Checks every listed element whose sheet class is ICLS_NORMAL, looking each one up in the
-	/// player's inventory.
+	/// Checks every item of the request, on any page, whose sheet class is ICLS_NORMAL, looking
+	/// each one up in the player's inventory.
 	/// </summary>
 	void SelectWhiteItem()
 	{
 		GameItemSlot gis = null;
 		BellaZo.ItemSheet ei = null;
-		if ( mUIItemList == null )
-		{
-			return ;
-		}
-		for ( int i = 0 ,max = mUIItemList.Count; i < max; ++ i )
-		{
-			UIGameItemEx2 tGet = mUIItemList[i];
-			if ( tGet == null )
+		if ( mShowParam == null || mShowParam.mItemList == null )
+		{
+			return ;
+		}
+		List<INVENTORY.TInvLocation> items = mShowParam.mItemList;
+		for ( int i = 0 ,max = items.Count; i < max; ++ i )
+		{
+			INVENTORY.TInvLocation tLoc = items[i];
+			if ( tLoc == null )
 			{
 				continue;
 			}
 			
-			gis = PlayerInvManager.GetInstance().GetItem ( tGet.GetInfo() );
+			gis = PlayerInvManager.GetInstance().GetItem ( tLoc );
 			if ( gis == null )
 			{
 				continue;
@@ -230,7 +237,14 @@
 			
 			if ( ei.ItemClass == ITEM_CLASS.ICLS_NORMAL )
 			{
-				tGet.SetCheck(true);
+				// Only items of the page now showing have an element to mark.
+				UIGameItemEx2 tGet = FindShownItem(i);
+				if ( tGet != null )
+				{
+					tGet.SetCheck(true);
+				}
+				SetItemSelected(i , true);
+				MaintainMaxSelect(tLoc , true);
 			}				
 		}
 	}
@@ -285,28 +299,14 @@
             if (null == tLoc)
                 continue;
 
-            if (null == mUIItemList)
-                continue;
-
-            // The dropped location is matched to its on-screen element to clear both the check
-            // mark and its flag; if no element matches, only the queue entry goes.
-            for (int i = 0; i < mUIItemList.Count; i++)
-            {
-                UIGameItemEx2 uigei = mUIItemList[i];
-                if (null == uigei)
-                    continue;
-
-                if (!tLoc.IsEqual(uigei.GetInfo()))
-                    continue;
-
+            // The dropped location may be on another page, so its flag is cleared by list
+            // position; the check mark is cleared only if its element is showing.
+            int dropped = FindItemPosition(tLoc);
+            SetItemSelected(dropped, false);
+
+            UIGameItemEx2 uigei = FindShownItem(dropped);
+            if (null != uigei)
                 uigei.SetCheck(false);
-                int current = uigei.GetUIIndex;
-                if (null != mItemSelectState && current < MAX_ITEM_NUMBER)
-                {
-                    mItemSelectState[current] = false;
-                }
-                break;
-            }
         }
     }
 	
@@ -321,13 +321,14 @@
 		{
 			return ;
 		}
-		int current = currentSelect.GetUIIndex;
+		// Marks that change while a page is being built do not come from the player.
+		if ( mIsFlushingList )
+		{
+			return ;
+		}
 		// The flag is written first so that MaintainMaxSelect can clear it again if this pick is
 		// dropped.
-		if ( mItemSelectState != null && current < MAX_ITEM_NUMBER )
-		{
-			mItemSelectState[current] = bChecked;
-		}
+		SetItemSelected(currentSelect.GetUIIndex , bChecked);
 
 		HandleItemInfo( tLoc );
 
@@ -448,15 +449,151 @@
 	
 	void OnButtonBagPrePageClicked()
 	{
-
-	}
-	
-		
-	
+		ShowPage(mCurPageIndex - 1);
+	}
+
 	void OnButtonBagNextPageClicked()
 	{
-
-	}
+		ShowPage(mCurPageIndex + 1);
+	}
+
+	#region page
+	/// <summary>
+	/// Number of positions in the request's list, null entries included.
+	/// </summary>
+	int GetItemTotal()
+	{
+		if ( mShowParam == null || mShowParam.mItemList == null )
+		{
+			return 0;
+		}
+		return mShowParam.mItemList.Count;
+	}
+
+	/// <summary>
+	/// Without both page buttons the player could not reach later pages, so the whole list then
+	/// counts as one page.
+	/// </summary>
+	int GetPageSize()
+	{
+		if ( mButtonUp == null || mButtonDown == null )
+		{
+			return GetItemTotal();
+		}
+		return SHOW_ITEM_NUMBER;
+	}
+
+	/// <summary>
+	/// Never below 1; 40 items give one page and 41 give two.
+	/// </summary>
+	int GetPageCount()
+	{
+		int total = GetItemTotal();
+		int size = GetPageSize();
+		if ( size < 1 || total <= size )
+		{
+			return 1;
+		}
+		return ( total + size - 1 ) / size;
+	}
+
+	/// <summary>
+	/// Turns to the given page; a page out of range or already showing changes nothing.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		if ( mShowParam == null )
+		{
+			return ;
+		}
+		if ( page < 0 || page >= GetPageCount() || page == mCurPageIndex )
+		{
+			return ;
+		}
+		mCurPageIndex = page;
+		FlushPage();
+	}
+
+	void FlushPage()
+	{
+		mIsFlushingList = true;
+		FlushItemList();
+		mIsFlushingList = false;
+		FlushPageInfo();
+	}
+
+	/// <summary>
+	/// Shows e.g. "1/2", or nothing for a single page, and disables the buttons at either end.
+	/// </summary>
+	void FlushPageInfo()
+	{
+		int pageCount = GetPageCount();
+		if ( mLabelPageInfo != null )
+		{
+			mLabelPageInfo.text = ( pageCount > 1 ) ? string.Format("{0}/{1}" , mCurPageIndex + 1 , pageCount) : string.Empty;
+		}
+		if ( mButtonUp != null )
+		{
+			mButtonUp.disable = mCurPageIndex <= 0;
+		}
+		if ( mButtonDown != null )
+		{
+			mButtonDown.disable = mCurPageIndex >= pageCount - 1;
+		}
+	}
+	#endregion
+
+	#region select state
+	bool IsItemSelected(int pos)
+	{
+		return pos >= 0 && pos < mItemSelectState.Length && mItemSelectState[pos];
+	}
+
+	void SetItemSelected(int pos , bool bChecked)
+	{
+		if ( pos < 0 || pos >= mItemSelectState.Length )
+		{
+			return ;
+		}
+		mItemSelectState[pos] = bChecked;
+	}
+
+	/// <summary>
+	/// Returns the first list position holding the location, or -1.
+	/// </summary>
+	int FindItemPosition(INVENTORY.TInvLocation tLoc)
+	{
+		for ( int i = 0 , max = GetItemTotal(); i < max; ++ i )
+		{
+			INVENTORY.TInvLocation found = mShowParam.mItemList[i];
+			if ( found != null && tLoc.IsEqual(found) )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the element for a list position, or null when it is not on the page now showing.
+	/// </summary>
+	UIGameItemEx2 FindShownItem(int pos)
+	{
+		if ( mUIItemList == null )
+		{
+			return null;
+		}
+		for ( int i = 0 ; i < mUIItemList.Count; ++ i )
+		{
+			UIGameItemEx2 tGet = mUIItemList[i];
+			if ( tGet != null && tGet.GetUIIndex == pos )
+			{
+				return tGet;
+			}
+		}
+		return null;
+	}
+	#endregion
 
 	/// <summary>
 	/// In sell mode, totals quantity times sell price over the checked items; 3 of an item at 10
@@ -653,10 +790,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the on-screen elements. Old ones are cleared and forgotten, the list view is sized
-	/// to the item count, and each non-null location gets a UIGameItemEx2 added to the element in
-	/// the same slot. Because the slot and the UI index equal the list position, a null location
-	/// leaves a gap rather than shifting later items.
+	/// Rebuilds the on-screen elements for the current page. Old ones are cleared and forgotten,
+	/// the list view is sized to the page, and each non-null location gets a UIGameItemEx2 added to
+	/// its slot. The slot counts from the start of the page while the UI index is the position in
+	/// the whole list; a null location leaves a gap rather than shifting later items.
 	/// </summary>
 	void FlushItemList()
 	{
@@ -690,14 +827,17 @@
 		}
 		mUIItemList.Clear();
 
-		int nItemCount = ( itemList == null ) ?  0 : itemList.Count;
-
-		mListItem.Tota = (byte) nItemCount;
+		int nPageSize = GetPageSize();
+		int nFirst = mCurPageIndex * nPageSize;
+		// The last page may be shorter than the others.
+		int nShowCount = Mathf.Clamp(GetItemTotal() - nFirst , 0 , nPageSize);
+
+		mListItem.Tota = (byte) nShowCount;
 		mListItem.UpdateItem();
 		mListItem.Move2Top();
-		for ( int i = 0 ; i < nItemCount ; ++ i )
-		{
-			int tmpI = i;
+		for ( int i = 0 ; i < nShowCount ; ++ i )
+		{
+			int tmpI = nFirst + i;
 			
 			INVENTORY.TInvLocation tLoc = itemList[tmpI];
 			if ( tLoc == null )
@@ -733,13 +873,9 @@
 				);
 			// ui data
 			gameItem.SetUIIndex(tmpI);
-			// The check mark is restored from mItemSelectState, which OnShow resets before calling
-			// this method.
-			bool checkState = false;
-			if ( mItemSelectState != null && tmpI < MAX_ITEM_NUMBER )
-			{
-				checkState = mItemSelectState[tmpI];
-			}
+			// The check mark is restored from mItemSelectState, which OnShow resets and which
+			// keeps its flags when the page is turned.
+			bool checkState = IsItemSelected(tmpI);
 			gameItem.SetCheck(checkState);
 			mUIItemList.Add(gameItem);
 			
@@ -800,22 +936,15 @@
 		FlushUIType(mShowParam.mShowType);
 		FlushStaticTip(string.Empty);
 
-		//reset mItemSelectState
-		for ( int i = 0 ; i < MAX_ITEM_NUMBER; ++ i )
-		{
-			mItemSelectState[i] = false; 
-		}
+		//reset mItemSelectState, one flag for each position of the new list
+		mItemSelectState = new bool[GetItemTotal()];
 		if ( mSelectQueue != null )
 		{
 			mSelectQueue.Clear();
 		}
 
-		if ( mPageInfo != null )
-		{
-			mPageInfo.ResetPageIndex();
-		}
-
-		FlushItemList();
+		mCurPageIndex = 0;
+		FlushPage();
 
 		FlushItemCount();
 		SelectDefaultItem();
